The Base64 check only accepts data written on a single line. Any carriage return or line feed makes it return false. Base64 that is wrapped for MIME or mail, including what .NET itself produces when asked to insert line breaks, is therefore reported as invalid even though decoders accept it.

Callers should be able to opt in to wrapped input. Lines separated by CRLF or LF should be accepted, and callers should optionally be able to reject lines longer than a given limit, such as the usual 76-character MIME limit.

The existing two-argument call must behave exactly as it does today.

Today `IsValidBase64(this string base64, bool urlsafe)` rejects a string at once if it is null or empty. It also rejects it if urlsafe is off and the length is not a multiple of four, or if it contains a space, "\r", "\n" or one resource string. Otherwise it trims at most two trailing '=' characters and checks every remaining character against the Base64 alphabet, with '-' and '_' added in URL-safe mode. A line break anywhere in the input is fatal, and there is no way to ask for anything else.

That is a real gap for anything that handles Base64 from the outside world. MIME bodies and the output of `Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks` both wrap the text at 76 characters with "\r\n" between lines. `Convert.FromBase64String` decodes such text without complaint, but this check reports it as invalid. A caller that wants to validate before decoding has to strip the breaks itself and then cannot tell whether the lines were well formed.

I want the change to be strictly opt-in. The existing two-argument method keeps its signature, because it is an extension method that other code probably calls as `s.IsValidBase64(true)` or `s.IsValidBase64(false)`. Its body becomes a call into a new four-argument overload with `allowLineBreaks` false and `maxLineLength` 0. With those values the new code neither strips anything nor checks line lengths. Execution then falls into exactly the same condition block and character loop as before, so every current result stays the same. I also reword its comment to say it checks single-line Base64, since that is now the distinction between the two.

I considered adding a new boolean to the existing method with a default value. Optional parameters on an extension method change its binary signature and are easy to get wrong with overload resolution, so an explicit second overload is cleaner. I also considered simply dropping "\r" and "\n" from the rejection list. That would silently loosen the check for every current caller, which the task rules out.

The new overload does its extra work up front and then reuses the unchanged checks. When the string is not null and `maxLineLength` is above zero, it first walks the string and measures each line. When `allowLineBreaks` is set, it then removes the line breaks. The resulting string goes through the original null, empty, length-multiple-of-four, whitespace and alphabet checks unchanged. Because the breaks are gone before the length and padding logic runs, they neither count toward the multiple-of-four rule nor confuse the trailing-'=' handling. That matches how MIME defines wrapping: the breaks are not part of the encoded quanta.

For the removal I replace "\r\n" first and then any remaining "\n", both with `string.Empty`. That accepts both Windows and Unix line endings. A carriage return that is not followed by a line feed survives the removal, and the existing `Contains("\r")` test still rejects it. That is the behaviour I want: a stray "\r" in the middle of data is more likely corruption than formatting. The input "\r\r\n\n" is a tricky case. The first replace removes the inner pair and leaves "\r\n", and the second replace removes the "\n", so a lone "\r" remains and the string is rejected. Spaces are also still rejected, because the whitespace test runs on the stripped string. Wrapping is allowed, but indentation or padding with blanks is not.

The line-length helper counts characters since the last "\n". It skips a "\r" that is directly followed by "\n", so a CRLF-wrapped line of 76 characters counts as 76 and not 77. It returns false as soon as any line exceeds the limit. A "\r" that is not part of a pair is counted like any other character. That makes no difference, because such a string is rejected later anyway.

I decided that `maxLineLength` applies whether or not `allowLineBreaks` is set. With breaks disallowed, the whole string is one line, so a limit of 76 simply means "at most 76 characters". That is consistent and cheap. A value of zero or below means no limit. I chose that over throwing for negative values because the existing method reports problems through its boolean result and never throws on bad data. Zero is also the natural "off" value the two-argument method passes along.

I also add an internal constant of 76 for the MIME line length. Callers can then pass a named value instead of a magic number. Its comment points at the .NET formatting option that produces such text.

Here are some concrete inputs. Take "QUJD\r\nREVG". Under the present lines, `IsValidBase64(false)` returns false because the string contains "\r". With the new lines the two-argument call still returns false. Calling the new overload with urlsafe false, `allowLineBreaks` true and `maxLineLength` 0 strips it to "QUJDREVG", whose length 8 is a multiple of four and whose characters are all in the alphabet, so it returns true. With `maxLineLength` 3, the first line "QUJD" has four characters and the call returns false before any stripping.

Padding split across a break also works. "QQ=\n=" with line breaks allowed becomes "QQ==", which passes: the loop trims both '=' and checks only "QQ". A string consisting only of "\r\n" becomes empty after stripping and is rejected by the existing empty check, so blank input never validates. Blank lines between data lines, or a trailing break after the last line, simply disappear, and I accept that deliberately because encoders commonly end with a newline.

Nothing else has to change. The alphabet check, the padding logic and the resource-based rejection are untouched, and the new helpers are private apart from the constant and the new overload. The URL-safe flag still only affects the multiple-of-four rule and the extra characters, and it combines freely with wrapping.

A test should pin down several cases. The two-argument method must still reject "QUJD\r\nREVG" and "QUJD\nREVG". The new overload must accept both with breaks allowed and must reject "QUJD\rREVG", which contains a lone CR. A 77-character line must fail with the MIME limit, while a 76-character line followed by "\r\n" must pass. "QQ=\n=" must validate and "\r\n" alone must not. A single-line string longer than the limit must fail even with breaks disallowed, and a `maxLineLength` of 0 or a negative value must impose no limit.

@@ -49,9 +49,29 @@
 
 internal static class Base64Checks
 {
-	// Verifies a Base64 string
+	// Standard line length of MIME Base64 (RFC 2045); pass it as maxLineLength to check wrapped
+	// data such as the output of Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks.
+	internal const int MimeLineLength = 76;
+
+	// Verifies a Base64 string that must be written on a single line
 	internal static bool IsValidBase64(this string base64, bool urlsafe)
 	{
+		return IsValidBase64(base64, urlsafe, false, 0);
+	}
+
+	// Verifies a Base64 string that may be wrapped over several lines. With allowLineBreaks the
+	// lines may be separated by "\r\n" or "\n"; a lone "\r" is still rejected, and the breaks do not
+	// count towards the length check or the padding. A maxLineLength above zero rejects any line
+	// longer than that many characters; zero or less means no limit.
+	internal static bool IsValidBase64(this string base64, bool urlsafe, bool allowLineBreaks, int maxLineLength)
+	{
+		if (base64 != null)
+		{
+			if (maxLineLength > 0 && !HasValidLineLengths(base64, maxLineLength))
+				return false;
+			if (allowLineBreaks)
+				base64 = RemoveLineBreaks(base64);
+		}
 		if (base64 == null || 
 			base64.Length == 0 || 
 			(!urlsafe && (base64.Length%4) != 0) || 
@@ -83,6 +103,35 @@
 		}
 	}
 	
+	// Checks that no line is longer than maxLineLength characters; the "\r" of a "\r\n" break
+	// does not count towards the line.
+	private static bool HasValidLineLengths(string base64, int maxLineLength)
+	{
+		int lineLength = 0;
+		for (int i = 0; i < base64.Length; i++)
+		{
+			char c = base64[i];
+			if (c == '\n')
+			{
+				lineLength = 0;
+				continue;
+			}
+			if (c == '\r' && i + 1 < base64.Length && base64[i + 1] == '\n')
+				continue;
+			lineLength++;
+			if (lineLength > maxLineLength)
+				return false;
+		}
+		return true;
+	}
+
+	// Drops "\r\n" and "\n" line breaks; a "\r" that is not followed by "\n" stays in place
+	// so the later checks still reject it.
+	private static string RemoveLineBreaks(string base64)
+	{
+		return base64.Replace("\r\n", string.Empty).Replace("\n", string.Empty);
+	}
+
 	private static bool IsInvalidBase64Char(char value, bool urlsafe)
 	{
 		if ((value >= 'A') && (value <= 'Z'))
